Several names in ServerInstallationStateId share one value, because the state names of an older generation are kept beside the current ones. As a result, turning a state id back into text is unreliable: ToString may return the older name or the current one, and .NET does not promise which. Anyone who writes a state id to a message, or looks up its enum member by name, can end up with the wrong member. Provide a dependable way to get the current name of any state id. All existing names and values must keep working as they do today.

ServerInstallationStateId carries two sets of names. The current states come first, and after Successful there is a block of names from an older generation, each defined as equal to a current state. At compile time this is harmless, because both names are the same constant. At run time, however, an enum value is only a number, and nothing in the type records which of its names is the current one. The only hint is a source comment above the block, which no code can read.

This matters as soon as a value is turned back into text. Enum.ToString picks one name for the number, and the .NET documentation warns against assuming which name that is when several members share a value. WarningChecks shows it well, since InitializationResourcesTest and PreInstallWarningCheckState are both defined as equal to it. Calling ToString on that state today may give any of the three names. A reader of the resulting message could then take an initialization test and a warning check for two different steps.

Attribute lookup has the same weakness. Successful carries TerminatorState(true), but ValidationTestState, which equals Successful, carries no such attribute. Code that goes from a value to ToString and then to the field of that name can therefore land on ValidationTestState and find no terminator mark. I do not know that the attribute is read this way, so that still has to be checked, but the enum should at least offer a safe route from a value to its proper member.

The simplest cure would be to drop the older names, but they are in use. The server state controller passes InitializationResourcesTest, cast to int, to FindState, and the communication test state returns AdditionalSoftwareCheckState cast to int. Moving the older names into a separate class of constants would break those expressions as well. Marking them with Obsolete would keep them compiling, but it would raise warnings in code that is correct, and a build that treats warnings as errors would stop. The names therefore stay members of the enum, with the same definitions and in the same order.

What is missing is a distinction that code can read. I add a small marker attribute, FormerStateNameAttribute, and put it on every name in the older block. A lookup class, ServerInstallationStateIdNames, then offers GetCurrentName, which goes through the public static fields of the enum, skips the marked ones and returns the name of the field whose value matches. For the value of WarningChecks, both older names are skipped and the result is always "WarningChecks". For ValidationTestState the result is "Successful", because the two are the same value and only Successful is unmarked.

A switch from each state to a string literal would also work, and it would avoid reflection. I prefer the marker because a switch repeats every name as text and has to be extended whenever a state is added, whereas a new state without a marker is found automatically. The marker also sits directly on the name it describes, so somebody who reads the older block sees its status there. The price is a walk over the fields on each call. That is acceptable for composing a message or finding one member, so I add no cache.

An int can be cast to the enum without any check, so the lookup may receive a value that has no member. Enum.ToString returns the decimal number in that case, and I keep that convention by falling back to ToString("D"). For (ServerInstallationStateId)42, which matches no member, ToString gives "42" today and GetCurrentName gives "42" too. Throwing would be a poor choice here, because a name is often wanted exactly when something has already gone wrong. The fields are requested with BindingFlags.Public and BindingFlags.Static, which leaves out the instance field that holds the number of an enum value.

The scheme depends on one rule: each value has exactly one unmarked name. If somebody later adds a second name for a state and forgets the marker, two fields qualify and the one that reflection returns first wins, which brings the ambiguity back for that state. The compiler cannot enforce this rule. I therefore state it in the remarks on the enum and again in the comment above the older names, where such an addition would most likely be made.

ToString itself cannot be overridden on an enum, so existing calls to it keep their uncertain answer until they are moved to GetCurrentName. I write that into the remarks, so that the next person who needs a name finds the right call. Any such callers, and any attribute lookup that goes by name, should be reviewed afterwards. The new method is a plain static one and not an extension method, so it demands nothing special from the language version or the references of the project.

A test should go through Enum.GetNames, parse each name and check that GetCurrentName returns a name that parses back to the same value and carries no FormerStateName marker. A second test should count the unmarked fields for each distinct value and expect exactly one, which catches a forgotten marker. Two direct cases are worth spelling out: InitializationResourcesTest must give "WarningChecks", and ValidationTestState must give "Successful". A last case should pin the numeric fallback for a value without a member.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Sage.DataMgmtSqlServer.Installation.Attributes;
 
 namespace Sage.DataMgmtSqlServer.Installation.InstallServer.States
@@ -5,6 +7,11 @@
     /// <summary>
     ///   State Identification enumerator for server installation users wizard.
     /// </summary>
+    /// <remarks>
+    ///   Some values have more than one name, so ToString may return any of them.
+    ///   Use <see cref="ServerInstallationStateIdNames.GetCurrentName"/> to get the name of a state.
+    ///   Exactly one name of each value must be without <see cref="FormerStateNameAttribute"/>.
+    /// </remarks>
     internal enum ServerInstallationStateId
     {
         /// <summary>
@@ -70,22 +77,78 @@
         Successful,
 
         // The names that the states of an older generation give the same states.
+        // Each of them must carry the FormerStateName attribute, so that it is
+        // never taken for the current name of the state.
+        [FormerStateName]
         InitializationState = Initialization,
+        [FormerStateName]
         InitializationResourcesTest = WarningChecks,
+        [FormerStateName]
         PreInstallWarningCheckState = WarningChecks,
+        [FormerStateName]
         SqlSysadminCheckState = SysadminRoleCheck,
+        [FormerStateName]
         PostInstallCheckState = SysadminRoleCheck,
+        [FormerStateName]
         ExistingNamedInstanceState = ExistingNamedInstance,
+        [FormerStateName]
         PreInstallationCheckState = MaxInstancesCheck,
+        [FormerStateName]
         MaxInstancesCheckState = MaxInstancesCheck,
+        [FormerStateName]
         ExpressInstallationState = ExpressInstallation,
+        [FormerStateName]
         NewInstallationEngineCheckState = NewInstallationEngineCheck,
+        [FormerStateName]
         AdditionalSoftwareCheckState = AdditionalSoftwareCheck,
+        [FormerStateName]
         ExpressToolsInstallationState = SsmsExpressInstallation,
+        [FormerStateName]
         SsmsExpressInstallationState = SsmsExpressInstallation,
+        [FormerStateName]
         CommunicationTestCheckState = CommunicationTestCheck,
+        [FormerStateName]
         FailedState = Failed,
         /// <summary>The server installation has no validation of its own: it ends.</summary>
+        [FormerStateName]
         ValidationTestState = Successful
     }
+
+    /// <summary>
+    ///   Marks a state name of an older generation that shares its value with a current state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class FormerStateNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///   Finds the current names of the server installation states.
+    /// </summary>
+    internal static class ServerInstallationStateIdNames
+    {
+        /// <summary>
+        ///   Gets the current name of a state, never a name of an older generation.
+        /// </summary>
+        /// <param name="stateId">The state to name.</param>
+        /// <returns>The current name, or the decimal number if the value is not a known state.</returns>
+        public static string GetCurrentName(ServerInstallationStateId stateId)
+        {
+            FieldInfo[] fields = typeof(ServerInstallationStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(FormerStateNameAttribute), false))
+                {
+                    continue;
+                }
+
+                if ((ServerInstallationStateId)field.GetValue(null) == stateId)
+                {
+                    return field.Name;
+                }
+            }
+
+            return stateId.ToString("D");
+        }
+    }
 }
